The camera tab tests pin down round trips for one or two hand-picked values each: shutter index 10 (with index 9 written once), FOV index 3 with the overlay, one orientation per camera, one thermal bypass value at register 5, one active bypass value, and laser power at 60 and 80. A wrong entry anywhere else in these tables would pass unnoticed. The tests should walk several indices and values through the same write-then-refresh and write-then-read paths. They should also check that each camera type keeps its own tab together with the debug tab, so a layout or table slip is caught wherever it sits.

The file drives the Xcd2 control window against a stand-in device. It selects values in the camera tabs and checks what bytes land in `server.Device.Settings` or `server.Device.CameraRegisters`. For some controls it then plants bytes and clicks `bRefresh` to see the control restored. The checks are precise, but each covers a single value. On the active camera, shutter index 10 is the only index shown to survive a refresh; index 9 is written once and never read back. For FOV, only index 3 with the overlay is planted and restored, and the refresh check for index 0 only shows it stays put. The thermal orientation is written at index 1 and never checked after a refresh. The active orientation is only refreshed through its overlay bit.

These controls are almost certainly backed by index-to-byte tables in the form, with a reverse lookup on refresh. A table like that can be wrong in one row and right in all the others. A test that only looks at rows 9 and 10 would miss a swapped pair at rows 3 and 4. So the gap is coverage of the table, not of the mechanism. I want each combo to go through several indices on the same path the existing test uses for index 10.

I can write that round trip without knowing the byte each index produces. I select the index, keep the first byte it leaves in the setting through `Kept`, move the box to a different index, plant the kept byte back as a one-byte array, and click refresh. The box must return to the index I started from. For shutter index 10 this plants 0xF8 and expects index 10, which is exactly what the existing test shows. For index 5 the test finds out what 0x24 holds and demands that refresh maps that byte back to 5. This checks that the write table and the read table agree, which is the property that matters to a user.

The other way would be to hard-code the expected byte for every index, as the current test does with 0xF8 and 0x78. That pins the protocol more tightly, but I only have evidence for a handful of values. Inventing the rest would turn guesses into assertions. The existing hard-coded checks stay as they are and keep pinning the bytes we do know. The new cases sharpen coverage without guessing.

One trap in the helper: `SelectedIndex` raises its change event only when the index actually changes. If the box already sits at the index I want, nothing is written, and `Kept` would read a stale or missing setting. To avoid that, the helper first selects the "other" index (1 when the target is 0, otherwise 0) and only then the target, so the target write always happens. After that it moves back to the other index before planting. That also makes the refresh do the work, since the box is not left on the answer.

Planting a one-byte array is how the file already plants settings 5, 11 and 0x24. I keep to those same commands. Settings 8 and 0x22 hold several bytes, so a single byte planted there would not be a fair stand-in. Because I plant exactly the byte the form wrote, any other bits that share it, such as the FOV overlay and zoom bits in setting 5 or the overlay bit in setting 11, travel along unchanged.

The indices I use are only ones the file already proves exist. The shutter box has at least eleven entries because index 10 is selected. FOV reaches index 3. The active orientation reaches index 2 and the thermal one index 1. So the theories use shutter 0, 1, 5, 9 and 10, FOV 0 through 3, active orientation 0 through 2 and thermal orientation 0 and 1. None of them can fail merely because an index is out of range.

The bypass tests have the same single-value problem. The thermal one writes 0x1234 to register 5 and shows, through the refused -1 write, that it is stored as 0x12 then 0x34. I add a theory over register and data pairs: 5 with 0x0001, 5 with 0x00FF, 0x10 with 0x0100 and 0x20 with 0x1234. Each case expects the data box green after the write, and the two bytes high first at the register offset. For 0x0100 at 0x10 that means 0x01, 0x00 at offsets 0x10 and 0x11. For 0x00FF it means 0x00, 0xFF. This pair separates "high byte first" from "only the low byte is sent", which 0x1234 alone cannot do on a layout that truncates. Each case then reads back and expects the read box green and the value equal to the data. I stay at or below 0x1234 and away from 0x90, because 0x90 is the register the existing test shows as refused. Registers 0x10 and 0x20 are probably accepted, since 0x27 is written by the active camera's CVBS path on another offset scheme, but that still has to hold on the stand-in.

For the active camera, the device byte sits just ahead of the data byte, and 0x30 is the device the file already uses for AEX and CVBS. I keep the device at 0x30 and vary the register and data: 5 with 0x00, 5 with 0x5A and 0x10 with 0xFF. That checks the pair lands at the register offset and that read returns the data byte rather than the device byte.

The laser power mirror is shown for 60 from box to bar and 80 from bar to box. A theory over 10, 45 and 80 sets the box, expects the bar to follow, enables the laser and expects byte 1 of setting 0x30 to carry that power. It then moves the bar to 60 with `OnScroll` raised by hand, as the file does, and expects the box to follow. Setting Value alone on a track bar raises no scroll event, so the hand-raised `OnScroll` stays.

Camera-type tab removal is checked only one way in each test, with `Assert.False(HasTab(...))`. A theory over types 1 and 2 asserts that the camera's own tab is present, the other camera's tab is absent, and `tbCameraDebug` is present for both. It then calls `Show` on the kept tab, which fails through `Single` if the name is missing or duplicated. I pass the camera type as an int and cast it when calling `Open`, so InlineData conversion is not a concern.

To keep the tests readable, I add two small helpers next to the existing ones. One fills the register and data boxes and clicks `bCamWrite`. The other runs the combo round trip described above. Both use only `Find`, `Kept`, `Ui.Click`, `Assert.Equal` and the settings dictionary the file already uses. Each theory case gets a fresh test class instance, so `Open` and `Dispose` give every case its own server and window, and a value written in one case cannot leak into the next.

Nothing existing is changed or loosened. The new cases sit beside the facts they widen, and every comparison uses the same `Assert.Equal` shapes already in the file: int against decimal for box values, and int against byte for setting bytes.

@@ -32,6 +32,17 @@
             return Ui.Find<T>(window, name);
         }
 
+        /// <summary>
+        /// Fills the register and data boxes of the debug tab and clicks write, leaving the device
+        /// box as it is.
+        /// </summary>
+        void WriteBypass(int register, int data)
+        {
+            Find<NumericUpDown>("udCamReg").Value = register;
+            Find<NumericUpDown>("udCamData").Value = data;
+            Ui.Click(window, "bCamWrite");
+        }
+
         bool HasTab(string name)
         {
             return Find<TabControl>("tcMain").TabPages.Cast<TabPage>().Any(p => p.Name == name);
@@ -52,6 +63,25 @@
         byte Kept(int command)
         {
             return server.Device.Settings[command][0];
+        }
+
+        /// <summary>
+        /// Selects index in the named box, keeps the byte it writes to the setting, moves the box
+        /// away and plants that byte back, so only a refresh from the device can bring the index
+        /// back. The box is moved to the other index first so the selection always raises its
+        /// change event and writes.
+        /// </summary>
+        void AssertComboSurvivesRefresh(string combo, int command, int index)
+        {
+            var box = Find<ComboBox>(combo);
+            var other = index == 0 ? 1 : 0;
+            box.SelectedIndex = other;
+            box.SelectedIndex = index;
+            var written = Kept(command);
+            box.SelectedIndex = other;
+            server.Device.Settings[command] = new byte[] { written };
+            Ui.Click(window, "bRefresh");
+            Assert.Equal(index, box.SelectedIndex);
         }
 
         [Fact]
@@ -100,6 +130,28 @@
             Assert.Equal(300, Find<NumericUpDown>("nudSNN").Value);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryThermalFovIndexSurvivesARefresh(int index)
+        {
+            Open(1);
+            Show("tbCameraTh");
+            AssertComboSurvivesRefresh("cbFov", 5, index);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EveryThermalOrientationSurvivesARefresh(int index)
+        {
+            Open(1);
+            Show("tbCameraTh");
+            AssertComboSurvivesRefresh("cbOrientation", 11, index);
+        }
+
         [Fact]
         public void TheActiveCameraDrivesShutterLaserOsdAexCvbsAnd3Dnr()
         {
@@ -163,6 +215,47 @@
             Assert.Equal(1000, BitConverter.ToUInt16(server.Device.Settings[0x31], 1));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void EveryShutterIndexSurvivesARefresh(int index)
+        {
+            Open(2);
+            Show("tbCameraAc");
+            AssertComboSurvivesRefresh("cbShutter", 0x24, index);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryActiveOrientationSurvivesARefresh(int index)
+        {
+            Open(2);
+            Show("tbCameraAc");
+            AssertComboSurvivesRefresh("cbOrientationActive", 11, index);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(45)]
+        [InlineData(80)]
+        public void LaserPowerMirrorsBothWaysAndIsSentWhenEnabled(int power)
+        {
+            Open(2);
+            Show("tbCameraAc");
+            Find<NumericUpDown>("nudLaserPower").Value = power;
+            Assert.Equal(power, Find<TrackBar>("tbLaserPower").Value);
+            Find<CheckBox>("cbLaserEnabled").Checked = true;
+            Assert.Equal(power, server.Device.Settings[0x30][1]);
+            Find<TrackBar>("tbLaserPower").Value = 60;
+            Ui.Raise(Find<TrackBar>("tbLaserPower"), "OnScroll", EventArgs.Empty);
+            Assert.Equal(60, Find<NumericUpDown>("nudLaserPower").Value);
+        }
+
         [Fact]
         public void BypassWritesAndReadsFollowEachCamerasByteLayout()
         {
@@ -196,6 +289,24 @@
             Find<NumericUpDown>("udCamReg").Value = 255;
             Ui.Click(window, "bCamRead");
             Assert.Equal(Color.Green, Find<NumericUpDown>("udCamRead").BackColor);
+        }
+
+        [Theory]
+        [InlineData(5, 0x0001)]
+        [InlineData(5, 0x00FF)]
+        [InlineData(0x10, 0x0100)]
+        [InlineData(0x20, 0x1234)]
+        public void AThermalBypassIsStoredHighByteFirstAndReadsBack(int register, int data)
+        {
+            Open(1);
+            Show("tbCameraDebug");
+            WriteBypass(register, data);
+            Assert.Equal(Color.Green, Find<NumericUpDown>("udCamData").BackColor);
+            Assert.Equal(new byte[] { (byte)(data >> 8), (byte)data },
+                server.Device.CameraRegisters.Skip(register).Take(2));
+            Ui.Click(window, "bCamRead");
+            Assert.Equal(Color.Green, Find<NumericUpDown>("udCamRead").BackColor);
+            Assert.Equal(data, Find<NumericUpDown>("udCamRead").Value);
         }
 
         [Fact]
@@ -215,11 +326,40 @@
             Assert.Equal(0x5A, Find<NumericUpDown>("udCamRead").Value);
         }
 
+        [Theory]
+        [InlineData(5, 0x00)]
+        [InlineData(5, 0x5A)]
+        [InlineData(0x10, 0xFF)]
+        public void AnActiveBypassStoresDeviceThenDataAndReadsTheDataBack(int register, int data)
+        {
+            Open(2);
+            Show("tbCameraDebug");
+            Find<NumericUpDown>("udCamDev").Value = 0x30;
+            WriteBypass(register, data);
+            Assert.Equal(new byte[] { 0x30, (byte)data },
+                server.Device.CameraRegisters.Skip(register).Take(2));
+            Ui.Click(window, "bCamRead");
+            Assert.Equal(data, Find<NumericUpDown>("udCamRead").Value);
+        }
+
         [Fact]
         public void WithoutACameraTheTypeShowsNone()
         {
             Open(0);
             Assert.Equal("None *", Find<TextBox>("tbCamAcType").Text);
         }
+
+        [Theory]
+        [InlineData(1, "tbCameraTh", "tbCameraAc")]
+        [InlineData(2, "tbCameraAc", "tbCameraTh")]
+        public void EachCameraTypeKeepsItsOwnTabAndTheDebugTab(int camera, string own, string other)
+        {
+            Open((byte)camera);
+            Assert.True(HasTab(own));
+            Assert.False(HasTab(other));
+            Assert.True(HasTab("tbCameraDebug"));
+            // Show fails through Single when the page is missing or named twice.
+            Show(own);
+        }
     }
 }
